When a message has one To recipient plus CC or BCC recipients, inserting a file request can bring up an OK/Cancel confirmation. That confirmation shows the same fixed text every time. It does not say which address the request will be made for, or which other recipients are on the message, so the user has to go back to the message to decide. The confirmation should name the chosen address and the other recipients, and stay readable when there are many of them. When it appears, and what OK and Cancel do, must not change.

The need sits in the branch for `SingleWithCc`. Under the `Default` and `Warn` modes the code clears `showMultipleRecipientsWarning` and calls `BasicFormUtils.ShowOkCancel` with `AddinResources.WarnSingleAddressFileRequest` and nothing else. OK breaks out of the switch, and any other answer sets `cancelled`. The text handed over is a bare resource, so it cannot carry anything about the message being handled.

That makes the question hard to answer well. The user is asked to confirm one recipient among several, but the prompt identifies neither that recipient nor the ones being passed over. The evaluator already holds all the addresses at this point, so the information exists and is simply not passed on. Since the insert-file-request action takes its address from `GetSingleRecipientOfMessage`, this prompt is probably the last convenient moment to notice a wrong choice.

I want the existing sentence to stay as it is and the addresses to follow it. After a blank line comes a line with the To address and a line with the rest. The To address comes from the evaluator's own `SingleAddress`, not from a second lookup, so the prompt should name the same address that the helper goes on to hand back. Keeping the resource text first also means that whatever translation it has still reads as before.

For the other recipients the evaluator needs one small question it can answer: which known addresses are not To addresses. `GetAddressesBesidesTo` filters `toCcBccAddresses` against `toAddresses`. This belongs in the evaluator because both sets live there, and exposing the sets to `EmailRecipientsHelper` would only spread the classification rules around. Someone who is in both To and CC is not an extra recipient, and the filter drops that address even when the two spellings differ in case, because the set lookup ignores case.

I sort the result instead of relying on the order in which a set happens to enumerate. Keeping the order of the message would be a little nicer, but it would take a third collection filled alongside the other two for a list that is only read at a glance. A sorted list is predictable, easy to scan and easy to test. The sort uses the ordinal, case-insensitive comparer.

Length is the main practical risk. A distribution list in CC probably expands to many addresses, and a message box with hundreds of them would be worse than the present text. I therefore list at most five and follow them with a count of the rest, such as `(+2)`. A number in that form needs no translated words. Showing only a count would be shorter, but it would hide exactly what the user needs in the common case of one or two copied recipients.

The labels `To: ` and `CC/BCC: ` become constants in the helper. Resource entries would be the tidier home if these are ever to be translated, but they would have to be created outside this class, and the abbreviations are widely understood in mail programs. I use one joint label because `GetAddressesBesidesTo` does not tell CC from BCC. Splitting them would mean recording the recipient type for every address, which does not help the user decide.

Take a message with To a, CC c and CC b. Today the prompt shows only the resource text. With the new lines it shows that text, a blank line, `To: a` and then `CC/BCC: b, c`. With To a and seven copied recipients b to h, the last line becomes `CC/BCC: b, c, d, e, f (+2)`. With exactly five others, the computed remainder is zero and no suffix appears.

The decision logic around the prompt stays put: the same two modes reach it, OK still breaks and Cancel still sets `cancelled`. `Abort` never builds the text. One thing remains to be checked: if gathering addresses can stop early and still end in this branch, the list would cover only what was gathered up to then. The prompt would appear today in that situation as well, so I leave that flow alone. I also assume that `ShowOkCancel` displays its text literally and does not treat it as a format string, which is worth a quick look because addresses now pass through it.

Tests should pin down `GetAddressesBesidesTo` first: To a with CC A and CC b gives only b, and several copied addresses come back sorted. For the text, cases with one, five and six other recipients cover the boundary around `MaxListedCcAddresses`, with the sixth producing `(+1)`. The builder takes only an evaluator, so its logic can be exercised without Outlook or a dialog, provided the test project can reach it.

@@ -5,7 +5,8 @@
  * case-insensitively in two sets, one for To recipients and one for every recipient, and
  * classifies the result. EmailRecipientsHelper feeds it addresses from SmtpAddressProcessor and
  * stops early on a second distinct To address or a processor warning. It then applies the CC
- * setting and warnings, and returns the single address or null.
+ * setting and warnings, naming the To address and the other addresses when it asks for
+ * confirmation, and returns the single address or null.
  */
 using System;
 using System.Linq;
@@ -88,6 +89,16 @@
 			return true;
 		}
 
+		public System.Collections.Generic.IList<string> GetAddressesBesidesTo()
+		{
+			// An address that is also a To recipient is not an extra one: To a with CC A and CC b
+			// gives only b. The result is sorted because a set promises no order.
+			return toCcBccAddresses
+				.Where(address => !toAddresses.Contains(address))
+				.OrderBy(address => address, System.StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+
 		public SingleRecipientEvaluationResults Result
 		{
 			get
@@ -126,6 +137,33 @@
 			_uiHelper = uiHelper;
 			_settingsProvider = settingsProvider;
 			_addressProcessor = addressProcessor;
+		}
+
+		// Keeps the confirmation readable when a distribution list is copied in.
+		const int MaxListedCcAddresses = 5;
+
+		const string ToLabel = "To: ";
+		const string CcBccLabel = "CC/BCC: ";
+
+		static string BuildCcConfirmationText(SingleRecipientEvaluator evaluator)
+		{
+			var otherAddresses = evaluator.GetAddressesBesidesTo();
+			var listedAddresses = string.Join(", ", otherAddresses.Take(MaxListedCcAddresses));
+
+			// Addresses beyond the limit are only counted. For example, seven others give the
+			// first five followed by (+2).
+			var unlistedCount = otherAddresses.Count - MaxListedCcAddresses;
+			if (unlistedCount > 0)
+			{
+				listedAddresses += string.Format(" (+{0})", unlistedCount);
+			}
+
+			return string.Join(
+				Environment.NewLine,
+				AddinResources.WarnSingleAddressFileRequest,
+				string.Empty,
+				ToLabel + evaluator.SingleAddress(),
+				CcBccLabel + listedAddresses);
 		}
 
 		public string GetSingleRecipientOfMessage(object comObject)
@@ -170,15 +208,16 @@
 					showMultipleRecipientsWarning = false;
 					break;
 				case SingleRecipientEvaluationResults.SingleWithCc:
-					// Default and Warn ask OK/Cancel, and Cancel cancels. Abort only clears the
-					// warning flag, leaving cancelled unchanged. Modes not listed keep the flag
-					// set.
+					// Default and Warn ask OK/Cancel, and Cancel cancels. The prompt names the To
+					// address and the other addresses, so the user can judge the choice. Abort
+					// only clears the warning flag, leaving cancelled unchanged. Modes not listed
+					// keep the flag set.
 					switch (_settingsProvider.CurrentSettings.FileRequestCcRecipientsMode)
 					{
 						case SelveNor.Settings.FileRequestCcRecipientsMode.Default:
 						case SelveNor.Settings.FileRequestCcRecipientsMode.Warn:
 							showMultipleRecipientsWarning = false;
-							if (BasicFormUtils.ShowOkCancel(null, AddinResources.WarnSingleAddressFileRequest))
+							if (BasicFormUtils.ShowOkCancel(null, BuildCcConfirmationText(evaluator)))
 							{
 								break;
 							}
